The demo panel is meant for trying out asset loads and releases, but it says little about what a load costs. Memory appears only as whole megabytes with nothing to compare against, so a small asset leaves no trace, and the panel never says whether an asynchronous request is pending or finished. Show the state of the current "2", "3" or "4" asset, including when it is not found, and how long its load took. Beside each memory reading, show the change in kilobytes since that load began, with a way to reset the comparison point by hand.

The panel has buttons that load an asset through AssetBundleManager and a label that prints six memory readings. Putting the two together is left to whoever is watching. To learn what a load costs, I have to remember the old numbers, press a button, and guess when the asynchronous callback has run, because nothing on screen changes when it does.

The readings are also too coarse for the job. Each is divided by 1024 * 1024 as an integer, so everything below a megabyte is lost. Take a reading of 5,500,000 bytes before a load and 5,900,000 after it. Today both print as 5, and the load looks free. With the comparison in place the second reading prints as 5 (+390 KB), since 400,000 divided by 1024 is 390 in whole kilobytes.

The rounding misleads in the other direction too. A reading that moves from 5,242,000 to 5,243,000 bytes goes from 4 to 5 on screen, which looks like a megabyte although only 1,000 bytes were added. Under the new lines that shows as 5 (0 KB). I keep the whole megabyte figure, because it is a good sense of scale, and let the kilobyte change carry the detail.

To compare, I need the same six readings from two moments, so I gather them in a small struct, MemorySample, with a Take method that reads them in the order the label code reads them now. The panel takes one sample per draw and keeps another as the baseline. The alternative of six extra fields beside the six locals would repeat the list of readings in every place that sets the baseline.

The struct holds the values as long. The profiler calls probably return unsigned 32-bit values in the engine version this uses, and subtracting those directly would turn a drop in memory into a huge positive number. Drops are exactly what an unload should produce, so the sign matters: going from 5,900,000 back to 5,500,000 has to read as -390 KB. The format string gives positive changes a plus sign and prints zero without one.

The baseline has to be taken at the right moment. Every one of the six load buttons calls Unload2 and then asks for its asset, so the natural point is between those two steps. I put that sequence into BeginLoad, which unloads, sets the status, takes the sample and then starts the clock. The clock starts last because the sample forces a garbage collection, and that time should not be charged to the load.

EndLoad is the counterpart. In the asynchronous buttons it is the first thing in the callback, and in the direct ones it comes straight after GetOrNull. For the sprite collection this puts it ahead of the component lookup in both variants, so the two times measure the same thing and can be compared. If the lookup complained about the prefab, the status would still correctly say that the asset itself arrived.

Both manager calls are named as returning null when something is missing, so I don't want the panel to claim success blindly. EndLoad is told whether the resource is non-null and writes either the loaded text with the time or a not found text. Whether the asynchronous variant really calls back with null for a missing asset still has to be checked; if it does not, the status simply stays at loading, which is at least honest.

I considered folding the text and audio handlers into one generic helper, as they differ only in type and asset name. That would depend on how the manager declares its Unload overloads and type constraints, which I would have to check first. Keeping the calls as they stand, with concrete types, avoids that risk, and the shared work already lives in BeginLoad and EndLoad.

The status is a plain string and not an enum with a separate name field. Nothing branches on it; it is only shown. Unload2 sets it back to none, which covers both the unload button and an asynchronous load that is abandoned. When a new load replaces a pending one, BeginLoad calls Unload2 first and then writes its own loading text, so the order of those two lines matters. I rely on Dispose preventing a late callback, as the present code probably does too, since a late callback would also overwrite unload2.

Unload2 deliberately leaves the baseline alone. After a load and an unload, the panel then shows how far each reading is from where it was before the load, which is the question a leak check asks. Some of the memory may only come back after the unused-assets button is pressed, so the figure should be read after that. For the same reason a baseline taken directly after releasing the previous asset may still include part of it.

That last point is why there is also a button to set the baseline by hand. It lets me settle memory first and then mark it, and it serves actions that do not go through BeginLoad. Start takes a first sample as well; otherwise the baseline would be all zeros and every reading would show its entire size as change until the first load.

I keep the forced collection in the managed reading. It is expensive on every draw, but it makes that figure steady, and a kilobyte comparison against uncollected garbage would be mostly noise. I also put the status into the existing label instead of a conditional second one: a button press changes state in the middle of a GUI event, and a control count that differs from the layout pass makes the layout system throw.

A check should pin down the formatting with a gain, a loss and a change under one kilobyte, using the values above. By hand, I would confirm that an asynchronous load goes from loading to loaded with a time, that unloading returns the status to none while the changes remain, that starting a second load during a pending one shows only the second name, and that a misspelled asset name never shows as loaded.

@@ -3,8 +3,10 @@
  * for loading and releasing assets and for showing memory use in megabytes. The sprite buttons
  * pass the first collected sprite to BundleSpriteSwitcher. The "2", "3" and "4" buttons load a
  * prefab, a text asset or an audio clip through AssetBundleManager, either with a callback or
- * directly. These buttons share the `disposable` and `unload2` fields, and each calls Unload2
- * before it loads, so the previous request is disposed and its asset released first.
+ * directly. These buttons share the `disposable` and `unload2` fields, and each calls BeginLoad
+ * before it loads, so the previous request is disposed and its asset released first. BeginLoad
+ * also samples memory, and the panel shows each reading's change since that sample in kilobytes,
+ * together with the state of the load and the time it took.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	List<tk2dBaseSprite> sprites;
 
 	void Start() {
+		baseline = MemorySample.Take();
 		sprites = new List<tk2dBaseSprite>();
 		GameObjectHelper.ForEachChildren (this.transform, obj => {
 			var sprite = obj.GetComponent<tk2dBaseSprite>();
@@ -40,6 +43,38 @@
 	Vector2 scrollPos = new Vector2();
 
 	/// <summary>
+	/// The memory readings of the panel in bytes, held as long so that a drop between two samples
+	/// comes out negative.
+	/// </summary>
+	struct MemorySample {
+		public long usedHeap;
+		public long totalReserved;
+		public long totalAllocated;
+		public long monoUsed;
+		public long monoHeap;
+		public long gcTotal;
+
+		public static MemorySample Take() {
+			var sample = new MemorySample();
+			sample.usedHeap = Profiler.usedHeapSize;
+			sample.totalReserved = Profiler.GetTotalReservedMemory ();
+			sample.totalAllocated = Profiler.GetTotalAllocatedMemory ();
+			sample.monoUsed = Profiler.GetMonoUsedSize ();
+			sample.monoHeap = Profiler.GetMonoHeapSize ();
+			// Passing true forces a collection before measuring, and every OnGUI call takes a sample.
+			sample.gcTotal = GC.GetTotalMemory(true);
+			return sample;
+		}
+	}
+
+	/// <summary>
+	/// The sample that the panel compares against; kept on unload to show what was not given back.
+	/// </summary>
+	MemorySample baseline;
+	string loadStatus = "none";
+	float loadStart = 0;
+
+	/// <summary>
 	/// Disposes the request before releasing the asset; both fields are nulled, so a second call
 	/// does nothing.
 	/// </summary>
@@ -52,6 +87,30 @@
 			unload2();
 			unload2 = null;
 		}
+		loadStatus = "none";
+	}
+
+	/// <summary>
+	/// Releases the previous asset and samples memory; the clock starts last, so that neither
+	/// counts towards the load time.
+	/// </summary>
+	void BeginLoad (string assetName) {
+		Unload2();
+		loadStatus = "loading " + assetName;
+		baseline = MemorySample.Take();
+		loadStart = Time.realtimeSinceStartup;
+	}
+
+	void EndLoad (string assetName, bool found) {
+		var seconds = Time.realtimeSinceStartup - loadStart;
+		loadStatus = found ? "loaded " + assetName + " in " + seconds.ToString("F3") + " s" : "not found " + assetName;
+	}
+
+	static string MemoryLine (string label, long bytes, long baseBytes) {
+		// Integer division gives whole megabytes, e.g. 5,500,000 bytes shows as 5.
+		var megabytes = bytes / (1024 * 1024);
+		var changeKb = (bytes - baseBytes) / 1024;
+		return label + megabytes + " (" + changeKb.ToString("+0;-0;0") + " KB)\n";
 	}
 
 	void OnGUI () {	
@@ -79,10 +138,11 @@
 
 		if (GUILayout.Button ("Load Async 2")) {
 			var scdName = "unit_0001_01_SpriteCollection.prefab";
-			Unload2();
+			BeginLoad(scdName);
 			// unload2 is assigned only when the callback runs, so until then Unload2 has only the
 			// handle to dispose.
 			disposable = AssetBundleManager.Instance.LoadOrNull<GameObject>(scdName, (scdObj) => {
+				EndLoad(scdName, scdObj != null);
 				var scd = GameObjectHelper.GetComponentWithAssert<tk2dSpriteCollectionData>(scdObj);
 				var tmp = scd.inst;
 				unload2 = () => { AssetBundleManager.Instance.Unload(ref scdObj); };
@@ -91,9 +151,10 @@
 
 		if (GUILayout.Button ("Load Just 2")) {
 			var scdName = "unit_0001_01_SpriteCollection.prefab";
-			Unload2();
+			BeginLoad(scdName);
 			// Loaded synchronously, so no handle is stored and unload2 is set at once.
 			var scdObj = AssetBundleManager.Instance.GetOrNull<GameObject>(scdName);
+			EndLoad(scdName, scdObj != null);
 			var scd = GameObjectHelper.GetComponentWithAssert<tk2dSpriteCollectionData>(scdObj);
 			unload2 = () => { AssetBundleManager.Instance.Unload(ref scdObj); };
 		}
@@ -104,31 +165,35 @@
 
 		if (GUILayout.Button ("Load Async 3")) {
 			var scriptName = "trap_001_clips.json";
-			Unload2();
+			BeginLoad(scriptName);
 			disposable = AssetBundleManager.Instance.LoadOrNull<TextAsset>(scriptName, (resource) => {
+				EndLoad(scriptName, resource != null);
 				unload2 = () => { AssetBundleManager.Instance.Unload(ref resource); };
 			});
 		}
 
 		if (GUILayout.Button ("Load Just 3")) {
 			var scriptName = "trap_001_clips.json";
-			Unload2();
+			BeginLoad(scriptName);
 			var resource = AssetBundleManager.Instance.GetOrNull<TextAsset>(scriptName);
+			EndLoad(scriptName, resource != null);
 			unload2 = () => { AssetBundleManager.Instance.Unload(ref resource); };
 		}
 
 		if (GUILayout.Button ("Load Async 4")) {
 			var scriptName = "bgm_forest.mp3";
-			Unload2();
+			BeginLoad(scriptName);
 			disposable = AssetBundleManager.Instance.LoadOrNull<AudioClip>(scriptName, (resource) => {
+				EndLoad(scriptName, resource != null);
 				unload2 = () => { AssetBundleManager.Instance.Unload(ref resource); };
 			});
 		}
 
 		if (GUILayout.Button ("Load Just 4 ")) {
 			var scriptName = "bgm_forest.mp3";
-			Unload2();
+			BeginLoad(scriptName);
 			var resource = AssetBundleManager.Instance.GetOrNull<AudioClip>(scriptName);
+			EndLoad(scriptName, resource != null);
 			unload2 = () => { AssetBundleManager.Instance.Unload(ref resource); };
 		}
 
@@ -140,15 +205,19 @@
 			GC.Collect();
 		}
 
-		// Integer division gives whole megabytes, e.g. 5,500,000 bytes shows as 5.
-		var usedHeapSize = Profiler.usedHeapSize / (1024 * 1024);
-		var totalReservedMemory = Profiler.GetTotalReservedMemory () / (1024 * 1024);
-		var totalAllocatedMemory = Profiler.GetTotalAllocatedMemory () / (1024 * 1024);
-		var monoUsedSize = Profiler.GetMonoUsedSize () / (1024 * 1024);
-		var monoHeapSize = Profiler.GetMonoHeapSize () / (1024 * 1024);
-		// Passing true forces a collection before measuring, and this runs on every OnGUI call.
-		var gcTotalMemory = GC.GetTotalMemory(true) / (1024 * 1024);
-		var text = "usedHeap: "+usedHeapSize+"\ntotalReserved: "+totalReservedMemory+"\ntotalAllocated: "+totalAllocatedMemory+"\nmonoUsedSize: "+monoUsedSize+"\nmonoHeapSize: "+monoHeapSize+"\ngc.total"+gcTotalMemory+"\n";
+		if (GUILayout.Button ("Mark Memory")) {
+			baseline = MemorySample.Take();
+		}
+
+		var now = MemorySample.Take();
+		// One label for everything, so a button press never changes the number of controls.
+		var text = "asset: " + loadStatus + "\n"
+			+ MemoryLine("usedHeap: ", now.usedHeap, baseline.usedHeap)
+			+ MemoryLine("totalReserved: ", now.totalReserved, baseline.totalReserved)
+			+ MemoryLine("totalAllocated: ", now.totalAllocated, baseline.totalAllocated)
+			+ MemoryLine("monoUsedSize: ", now.monoUsed, baseline.monoUsed)
+			+ MemoryLine("monoHeapSize: ", now.monoHeap, baseline.monoHeap)
+			+ MemoryLine("gc.total", now.gcTotal, baseline.gcTotal);
 		GUILayout.Label (text);
 
 		GUILayout.EndScrollView ();
